Today the only thing that can hold back stored handlers is the parent widget, and it holds back all of them at once. A list without a parent cannot be held back at all. To silence one event during a bulk update, code has to remove its handlers and put them back, which goes wrong if others subscribe or unsubscribe meanwhile.

We want to suspend reads of a single key and resume them later, with or without a parent. Nested suspensions must work, subscriptions must stay intact, and callers must be able to ask whether a key is suspended.

The indexer getter has exactly one gate today. It evaluates `Parent?.CanRaiseEvents ?? true`, and if that is true it returns whatever handler is stored for the key, otherwise null. The gate never looks at the key, so it is all or nothing, and with no parent it is always open. Code that wants one event quiet for a while has nothing in this class to ask for that.

The workaround is to pull the delegate out and put it back afterwards, and that is fragile. If someone subscribes between the two steps, writing the saved delegate back discards the new subscription. If someone unsubscribes in between, writing it back revives a handler that was meant to be gone. What is missing is a way to hide a key's handlers from readers without touching the handlers themselves.

The natural place for that state is the `ListEntry`, beside `Handler`. Each key already has one entry, and the getter already looks it up. A separate set of suspended keys would be a second structure that has to follow the same reference-identity matching as the list, which is easy to get subtly wrong. A flag for the whole list would only repeat what the parent gate does and would still miss the single-key case.

I prefer a counter to a boolean. Two pieces of code may each suspend the same key, one inside the other, and with a boolean the inner resume would open the key while the outer one still expects it closed. With a counter, two `Suspend` calls followed by one `Resume` leave the count at 1, and the key still reads as null. Only the second `Resume` brings it to 0 and lets the handler through.

I also considered having `Suspend` return a disposable that resumes at the end of a `using` block. It reads well, but it ties both ends to one method, while a begin and end pair on a widget often lives in two. Plain `Suspend` and `Resume` fit the style of the methods already here, and callers who need protection from exceptions can put the `Resume` in a `finally`.

Take a list without a parent and a key holding one delegate, `First`. Under the present getter the read always gives `First`, and nothing can change that short of removing it. Under the new getter the read gives `First` at count 0 and null after `Suspend`. If `Second` is added meanwhile, `AddHandler` combines into the entry's own `Handler` and not into the hidden read, so nothing is lost. The key still reads as null, and after `Resume` it gives `First` and `Second` combined.

A key may be suspended before anyone has subscribed to it. In that case `Suspend` creates an entry with a null handler at the head, so that there is somewhere to keep the count. A later subscription finds that entry, and `Delegate.Combine` with null on the left simply yields the new delegate, so the first subscriber is kept but stays hidden until the key is resumed. For the same reason the existing rule that an entry survives the removal of its last handler now matters to behaviour, not just to bookkeeping. If emptied entries were ever unlinked, a suspension would vanish with them, so I want the comment on `RemoveHandler` to say so.

An unmatched `Resume` needs a decision. I make it do nothing, both for an unknown key and for a count already at 0. Letting the count fall to -1 would be worse than useless, because the next `Suspend` would only bring it back to 0 and the key would stay readable. Since null from the getter can mean no handlers, a blocking parent or a suspended key, I also add `IsSuspended`, which looks only at the count and ignores the parent.

`AddHandlers` walks the other list's entries and reads `Entry.Handler` directly, so it bypasses the gate. That means handlers suspended in the source are copied, while the count stays behind. I think this is right, because a suspension is a temporary state of one list and whoever holds the matching `Resume` only knows about that list. A key suspended in the receiving list stays suspended when handlers arrive. `Dispose` sets `Head` to null, which drops the counts with the entries, so a `Resume` that arrives late is harmless. Both points deserve a short comment.

For existing callers nothing should move. Every entry starts with a count of 0, and then the getter gives the stored handler, or null for a missing entry, subject to the same parent check as before. The tests I know of use `AddHandler`, `RemoveHandler`, `AddHandlers` and `Dispose` on a widget's `Events` and on a free-standing list, and none of those signatures change. Widgets probably raise events by reading the indexer, in which case they respect a suspension without further work, but that still has to be checked for any that cache a delegate.

Tests should pin down that suspending one key leaves another readable, that nesting needs as many resumes as suspends, and that an extra `Resume` does not weaken the next `Suspend`. They should also subscribe and unsubscribe during a suspension and check the combined delegate afterwards, including for a key suspended while empty. Two more cases are worth having: `AddHandlers` from a list with a suspended key, where the copy reads normally, and a widget that cannot raise events, where resuming a key must not open the parent's gate.

@@ -1,7 +1,8 @@
 /*
  * Keeps delegates per key in a singly linked list, adding each new key at the head. The indexer
  * reads and replaces a key's delegate, AddHandler and RemoveHandler combine into or strip from it,
- * and an optional parent Widget can block reads by reporting that it cannot raise events.
+ * and an optional parent Widget can block reads by reporting that it cannot raise events. Suspend
+ * and Resume block and reopen reads of a single key, whether or not there is a parent.
  */
 using System;
 
@@ -23,8 +24,12 @@
             get
             {
                 // With no parent the read is allowed; with a parent whose CanRaiseEvents is false
-                // the indexer returns null even when handlers are stored.
-                return Parent?.CanRaiseEvents ?? true ? Find(Key)?.Handler : null;
+                // the indexer returns null even when handlers are stored. A suspended key reads as
+                // null as well, whatever the parent says.
+                if (!(Parent?.CanRaiseEvents ?? true))
+                    return null;
+                var Entry = Find(Key);
+                return Entry == null || Entry.Suspensions > 0 ? null : Entry.Handler;
             }
             set
             {
@@ -45,12 +50,19 @@
                 Entry.Handler = Delegate.Combine(Entry.Handler, Value);
         }
 
+        /// <summary>
+        /// Handlers of keys suspended in the other list are copied too, but the suspensions are not;
+        /// a key suspended in this list stays suspended.
+        /// </summary>
         public void AddHandlers(EventHandlerList ListToAddFrom)
         {
             for (ListEntry Entry = ListToAddFrom.Head; Entry != null; Entry = Entry.Next)
                 AddHandler(Entry.Key, Entry.Handler);
         }
 
+        /// <summary>
+        /// Drops the suspensions together with the handlers; a Resume that comes later does nothing.
+        /// </summary>
         public void Dispose()
         {
             Head = null;
@@ -69,7 +81,16 @@
         }
 
         /// <summary>
-        /// The entry stays in the list even when its handler becomes null after the last removal.
+        /// Tells whether Suspend holds the key back; a parent that blocks reads does not count.
+        /// </summary>
+        public bool IsSuspended(object Key)
+        {
+            return Find(Key)?.Suspensions > 0;
+        }
+
+        /// <summary>
+        /// The entry stays in the list even when its handler becomes null after the last removal,
+        /// so a suspension of the key outlives its handlers.
         /// </summary>
         public void RemoveHandler(object Key, Delegate Value)
         {
@@ -78,11 +99,35 @@
                 Entry.Handler = Delegate.Remove(Entry.Handler, Value);
         }
 
+        /// <summary>
+        /// Undoes one Suspend of the key; does nothing when the key is not suspended.
+        /// </summary>
+        public void Resume(object Key)
+        {
+            var Entry = Find(Key);
+            if (Entry != null && Entry.Suspensions > 0)
+                Entry.Suspensions--;
+        }
+
+        /// <summary>
+        /// Makes the indexer return null for the key until Resume has been called as many times as
+        /// Suspend. Handlers can still be added and removed meanwhile, and the key needs none yet.
+        /// </summary>
+        public void Suspend(object Key)
+        {
+            var Entry = Find(Key);
+            if (Entry == null)
+                Head = Entry = new ListEntry(Key, null, Head);
+            Entry.Suspensions++;
+        }
+
         private class ListEntry
         {
             internal readonly ListEntry Next;
             internal readonly object Key;
             internal Delegate Handler;
+            // Number of Suspend calls not yet undone by Resume; never negative.
+            internal int Suspensions;
 
             public ListEntry(object Key, Delegate Handler, ListEntry Next)
             {
